Adding a document kind to a document filter is meant to give one link per filter and kind. Today, two requests that add the same kind to the same filter at nearly the same time can each find no link and each create one, so the callers receive different link IDs. Where such a pair already exists twice, it is also undefined which ID comes back. Overlapping requests within one server process should end with a single link and the same ID for everyone, and an already doubled pair should always yield its lowest ID.

The command is a check followed by an insert. It reads the link ID for the filter and kind, treats 0 as "no link", verifies the kind, adds a `DocumentFilter_Kind` row and saves. Nothing ties the read to the later write, so the answer 0 can be out of date by the time `SaveChanges` runs. That gap is the cause of the problem, and the kind lookup in `DocumentKinds` widens it, because it probably costs another round trip to the database.

Take filter 12 and kind 5 with no link yet, and two requests, A and B. Under the present lines both can read 0, both pass the kind check and both insert. If the table accepts both rows, A returns, say, 101 and B returns 102, although both asked for the same thing. With the new lines, A and B may still both read 0 at first, but only one of them proceeds to the insert. If A goes first it creates 101 and lets go. B then looks again, finds 101 and returns it without writing.

The second weakness is the read itself. It ends in `FirstOrDefault` with no ordering, so if rows 101 and 102 both exist for the pair, the database is free to hand back either one, and it may choose differently on another day. Ordering by `ID` before taking the first makes the answer 101 every time. For a pair with a single row the result is the same as now, and for a pair with none it is still 0.

I want the second look to use exactly the same query as the first, so the lookup moves into `FindLinkID` and is called twice. It selects only the ID rather than loading the entity, so the second call should ask the database again and not be answered from an object the context already holds. The first call stays outside any waiting. Adding a kind that is already linked is probably a common case, and it should remain a plain read.

For the waiting I use a fixed array of 64 lock objects and choose one from the hash of the two IDs. A single lock would be simpler, but it would make unrelated filters queue behind each other during database work. A dictionary with one lock per pair would be exact, but it would either grow for the life of the process or need careful cleanup. With a fixed array, two different pairs can occasionally share a lock. That only costs a short wait, since each request still looks up its own pair. The hash has its sign bit masked off before the modulo, so the index cannot be negative. Each request takes only one of these locks, so they cannot deadlock among themselves.

Another route would be to let the insert fail on a unique index and then read the winner's row. That would also cover several server processes, but it depends on such an index existing, and the code here gives no sign of one. It would also tie this command to the exception type of the data layer. An index is still the stronger guarantee if more than one process writes to this database, and the two approaches work together.

The array is static in a generic class, so each container type gets its own set, which is fine because the lock only has to be shared by commands of the same type. What has to be checked is whether the base command wraps `ExecuteDb` in a transaction that commits afterwards. If it does, the second request could look before the first row is visible, and the lock would have to cover the commit as well.

The kind check keeps its place before the insert and happens before the lock is taken, so a request with an unknown kind fails without holding anyone up. If `SaveChanges` throws, the `lock` statement releases and the exception travels on as it does now. The next waiting request then looks, finds nothing and makes its own attempt. The new row still gets its tenant and filter ID from the loaded filter.

A test should let two commands for the same pair both get past the first lookup, then assert one row and equal return values. A second should seed rows 102 and 101 for one pair, in that order, and expect 101 with nothing written. A third should add two different kinds to one filter and expect two links, which guards against a shared lock being mistaken for a shared result.

@@ -2,7 +2,8 @@
  * Adds a document kind to a document filter and returns the ID of the filter/kind link row.
  * Through the base command it is bound to the DOCFILTER_UPDATE command ID with a validator for
  * both input IDs. ExecuteDb checks the filter's tenant, then returns the existing link for the
- * pair or inserts one under the filter's tenant.
+ * pair or inserts one under the filter's tenant. Inserts for the same pair run one after another
+ * within this process, so overlapping requests end up with the same link.
  */
 using Syretec.Database;
 using Syretec.Database.Commands;
@@ -24,6 +25,14 @@
 
 internal class KindAdd<TDbContainer> : DatabaseCommandBase<TDbContainer, IDocumentFilterAddKindData, long> where TDbContainer : class, IDocMgmtDbContainerDefault
 {
+    #region Link Gates
+
+    // Shared by all commands with the same container type in this process. A filter/kind pair always
+    // maps to the same gate. Different pairs may share one, which only costs a short wait.
+    private static readonly object[] LinkGates = Enumerable.Range(0, 64).Select(_ => new object()).ToArray();
+
+    #endregion
+
     #region Constructor
     public KindAdd(IUACConfig usacConfig, IDocumentFilterAddKindData data, IDatabaseAction<TDbContainer> db) : base(usacConfig, DocMgmtCommandIDs.DOCFILTER_UPDATE,
         new ParameterValidatorBase<IDocumentFilterAddKindData>
@@ -44,31 +53,58 @@
         Syretec.Database.Entities.DocumentFilter filter = EntityManagement.GetEntityByID<Syretec.Database.Entities.DocumentFilter, Entity_DocumentFilter>(Evt, Database.DocumentFilters, ParameterValue.DocumentFilterID);
         EnforceTenantAllowed(filter.TenantID);
 
-        // Yields 0 when no row has this filter and kind, because FirstOrDefault returns the
-        // default of long. Any other value is the existing link ID and is returned without
-        // writing.
-        long filterKindId = Database.DocumentFilter_Kind.Where(c => c.DocumentFilterID == ParameterValue.DocumentFilterID && c.KindID == ParameterValue.KindID).Select(c => c.ID).FirstOrDefault();
+        // Any value other than 0 is the existing link ID and is returned without writing and
+        // without waiting for a gate.
+        long filterKindId = FindLinkID();
 
         if (filterKindId == 0)
         {
-            // The kind is looked up in DocumentKinds and checked only when a new link is created.
+            // The kind is looked up in DocumentKinds and checked only when the first lookup finds no link.
             EntityManagement.EnforceEntityExists<DocumentKind, Entity_DocumentKind>(Evt, Database.DocumentKinds, ParameterValue.KindID);
-            Syretec.Database.Entities.DocumentFilter_Kind filterKind = new()
+
+            lock (GetLinkGate())
             {
-                TenantID = filter.TenantID,
-                DocumentFilterID = filter.ID,
-                KindID = ParameterValue.KindID
-            };
+                // Another request may have inserted the link since the first lookup.
+                filterKindId = FindLinkID();
 
-            Database.DocumentFilter_Kind.Add(filterKind);
-            Database.SaveChanges();
+                if (filterKindId == 0)
+                {
+                    Syretec.Database.Entities.DocumentFilter_Kind filterKind = new()
+                    {
+                        TenantID = filter.TenantID,
+                        DocumentFilterID = filter.ID,
+                        KindID = ParameterValue.KindID
+                    };
 
-            filterKindId = filterKind.ID;
+                    Database.DocumentFilter_Kind.Add(filterKind);
+                    Database.SaveChanges();
+
+                    filterKindId = filterKind.ID;
+                }
+            }
         }
 
         return filterKindId;
     }
 
     #endregion
+
+    #region Link Lookup
+
+    // Yields 0 when no row has this filter and kind, because FirstOrDefault returns the default
+    // of long. If the pair is stored more than once, the lowest link ID is returned.
+    private long FindLinkID()
+    {
+        return Database.DocumentFilter_Kind.Where(c => c.DocumentFilterID == ParameterValue.DocumentFilterID && c.KindID == ParameterValue.KindID).OrderBy(c => c.ID).Select(c => c.ID).FirstOrDefault();
+    }
+
+    private object GetLinkGate()
+    {
+        // Masking the sign bit keeps the index from becoming negative.
+        int hash = HashCode.Combine(ParameterValue.DocumentFilterID, ParameterValue.KindID) & int.MaxValue;
+        return LinkGates[hash % LinkGates.Length];
+    }
+
+    #endregion
 }
 #endregion
